Saving line items goes wrong when submitted rows hold no field the document type knows. Such a row still uses up a row number, leaving a hole in the stored rows, and a request made up only of unknown fields is accepted as if it had worked. Stored rows should be numbered without holes, and a request whose submitted fields are all unknown should be refused with nothing saved. Requests with no values at all should still be accepted.

The conversion loop walks request.Rows with rowIndex and passes that same number to SetValue as both the index and the display text. Keys that are not GUIDs, or not line item fields of this document's type, are dropped silently. The two facts clash: a row whose keys are all dropped writes nothing, yet rowIndex still moves on. The number given to the next row therefore reflects its place in the request, not its place among the rows that are really stored.

Take a request with two rows, the first holding only the key "note" and the second holding a known field with the value "A". Today the first row stores nothing and the second calls SetValue with index 1, so index 0 is never filled. Whatever reads the rows back probably counts them and starts from 0, in which case it would show a blank row and miss "A"; that reading side still has to be checked, but a hole is a poor thing to store either way. With a separate counter that advances only after a row has written at least one cell, "A" goes to index 0 with display text "0".

The second half of the problem appears when no row has a known field. With just the "note" row, lineItemsData stays empty and goes on to the store step, whose comment mentions soft delete. An empty set probably clears the existing line items, so a client with stale field ids could lose them while the request carries on normally. I want this refused before the store step. The counter already tells me: if it is still 0 after the loop and some row did contain a key, nothing submitted was usable, and the method returns an INVALID_LINE_ITEM_FIELDS error.

I considered failing on any unknown key, which would be simpler to explain. It would also break clients that send an extra key alongside good ones, and the loop's own comment says that dropping such keys is intended. So a mixed row keeps its known cells and loses only the rest. That comment needs one qualification, since a request with nothing but unknown keys now does fail. Checking only that lineItemsData is empty would be too broad, because an empty Rows list, or rows that are empty dictionaries, also end up there; those carry no misdirected values and should still reach the store step.

A known field with an empty or null value still counts as a stored cell, because the flag is set after SetValue whatever the text is, so deliberately blank rows sent with their field ids keep their place. A row sent as an empty dictionary between two filled ones no longer reserves a number. Tests should pin the unknown-then-known case landing on index 0, the all-unknown case returning the error with existing items untouched, an empty Rows list still being accepted, and a blank value under a known id still taking up a row.

@@ -344,13 +344,17 @@
 					}
 				}
 
-				// Convert rows from API format to LineItemsFieldValues format
-				for (int rowIndex = 0; rowIndex < request.Rows.Count; rowIndex++)
-				{
-					var row = request.Rows[rowIndex];
+				// Convert rows from API format to LineItemsFieldValues format. Rows are numbered as
+				// they are stored, not by their place in the request, so a row without any known
+				// field leaves no gap in the stored row indices.
+				int storedRowIndex = 0;
+				foreach (var row in request.Rows)
+				{
+					bool rowHasKnownField = false;
 
 					// Keys that are not GUIDs or not Available line-item fields of this document's
-					// type are dropped silently rather than failing the request.
+					// type are dropped silently; the request fails only when no key at all is known
+					// (checked after the loop).
 					foreach (var kvp in row)
 					{
 						// Try to parse the key as a GUID
@@ -376,9 +380,18 @@
 						}
 
 						// Set the value for this row index - same as Document.masterpage.cs:874
-						lineItemsData[fieldId].SetValue(rowIndex, rowIndex.ToString(), fieldValue ?? string.Empty);
+						lineItemsData[fieldId].SetValue(storedRowIndex, storedRowIndex.ToString(), fieldValue ?? string.Empty);
+						rowHasKnownField = true;
 					}
-				}
+
+					if (rowHasKnownField)
+						storedRowIndex++;
+				}
+
+				// Values were submitted but none belongs to a line item field of this document type.
+				// Refuse the request instead of storing it as a document without line items.
+				if (storedRowIndex == 0 && request.Rows.Any(r => r.Any()))
+					return Error("INVALID_LINE_ITEM_FIELDS", "None of the submitted fields are line item fields of this document type");
 
 				// Store the line item data using the existing helper method
 				// This handles: unique row indices, soft delete, version creation, and field log entries
